The gate overview dialog reads the gate's requirement once, when it is initialised, and never looks again. If the requirement is fulfilled or moves on while the dialog is open, the player still sees the old progress with Cancel and Skip, and can still trigger a paid skip of a gate that no longer needs one. The open dialog should follow the requirement: progress, summary, cost and buttons should become current within about a second, and pressing Skip on a gate that is already met should offer Continue instead of reporting a skip.

Initialise calls requirement.Update(null) a single time and derives two things from that one RequirementStatus: the count in the progress text and the choice between Continue on one side and Cancel with Skip on the other. Nothing in the dialog keeps the gate or the requirement afterwards, so what the player sees is a snapshot of the moment the dialog opened. For a requirement that cannot change while the dialog is up this is fine, but the dialog has no way of knowing that, and it offers no means to catch up.

The stale text is the smaller half of the problem. OnBtnSkip raises SkipGate without asking anything, and its only protection is that the Skip button is hidden when the status was successful at opening time. If the requirement becomes met afterwards, the button is still there with its price next to it. The story map subscribes to SkipGate and hands the gate and the dialog to its own skip handler, which probably spends the player's currency, so a stale button may cost the player something for nothing.

Take a gate whose requirement has a Max of 5 and reports a Count of 3 when the dialog opens. Today the progress text is localised with 3 and 5, Continue is hidden, and Cancel and Skip are shown. If the count then reaches 5 and Success turns true, the dialog goes on showing 3 and 5 with the same two buttons, and pressing Skip raises the event. With the new behaviour the next read, at most about a second later while the game clock runs normally, localises the text with 5 and 5, shows Continue and hides the other two.

The same example has a gap inside that second: the requirement completes and the player presses Skip before the next read. For that reason OnBtnSkip does its own read first. If it comes back successful, the dialog switches to Continue and SkipGate is not raised. If it comes back unmet, the event goes out exactly as it does now. That check matters more than the timer, because it is the one that stands between the player and an unnecessary payment.

An alternative is to let the map call Initialise again whenever something changes. That would repeat the icon and belt work each time, and more importantly it puts the burden on every opener to know when a requirement moves. The requirement already answers that question through Update, and the dialog already calls it with null, so I prefer that the dialog asks for itself. An event on the requirement would be neater than polling, but I know of none, and adding one would reach well beyond this class.

For the timer I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails, and I do not want Initialise to depend on whether the dialog has been activated yet. The reverse side is that a repeating invoke keeps running on an inactive object, so PollGate returns early when the game object is not active in the hierarchy. I also avoid adding Unity messages such as Update or OnEnable, since the Dialog base class may well have its own and a second definition could hide it.

Initialise splits naturally into a fixed part and a moving part. The belt sprites depend on the requirement's type and belt, which identify the gate, so they stay where they are. The progress, cost, summary and button lines go into ShowStatus, in the same order, and Initialise calls it with the status it has just read. At opening time the result is therefore the same as before. I include cost and summary because they come from the same gate, and a summary may well mention what is left to do.

Redrawing every second would be wasteful, so RefreshStatus compares the new count and success with what is displayed and calls ShowStatus only when one of them differs. I keep the count itself rather than the RequirementStatus, because the requirement might hand back the same status object each time with changed contents, and comparing such an object with itself would never reveal a change. Holding the count as object also avoids tying the field to a particular numeric type. The limit of this is that a cost or summary that changes on its own, with count and success unchanged, is not picked up.

Polling ends as soon as a met status is shown. Once Continue is on screen there is nothing further to wait for, and I do not want the button to vanish under the player's finger if a count drops again. Initialise cancels any running poll before it takes the new gate, so using the dialog for a second gate neither doubles the timer nor leaves one behind when that gate is already met. A gate that is met from the start never begins polling.

InvokeRepeating follows the scaled game clock, so if the game is paused through the time scale the display stands still until it resumes. I accept that, because the read in OnBtnSkip does not depend on the timer. If the story map's handler leaves the dialog open and its skip makes the requirement succeed, the poll will also bring up Continue, which seems the right picture. A dialog that was never initialised has no gate to read, so OnBtnSkip raises the event in that case as it does today.

One assumption still has to be checked outside this class: that Update(null) is a plain read which can be repeated. It already runs each time a dialog is initialised, so it is probably harmless, but an implementation that advances a counter on each call would be a problem. It is equally worth confirming that Continue, when it appears late, leads to the same handling in the map as when it is there from the beginning.

A test should use a requirement whose status can be altered by hand. It should pin that opening at 3 of 5 shows Cancel and Skip, that moving to 5 of 5 and waiting just over a second shows Continue with the new count, and that pressing Skip directly after the change raises no SkipGate. It should also check that Skip on an unmet gate raises the event once, that a second Initialise follows only the second gate, and that no reads happen after the requirement is met.

@@ -2,8 +2,10 @@
  * Shows the state of a gate that blocks progress. Awake maps each GateType to the icon panel child
  * named after it and caches buttons and texts. Initialise shows the panel for the gate's
  * requirement type, with its progress and skip cost, and picks buttons by whether the requirement
- * is met. Discipline gates also get belt sprites. Skipping is only reported through the SkipGate
- * event; what a skip does is left to subscribers.
+ * is met. Discipline gates also get belt sprites. While the requirement is unmet the dialog keeps
+ * reading it and updates texts and buttons when it moves on. Skipping is only reported through the
+ * SkipGate event, and only if the requirement is still unmet; what a skip does is left to
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class GateOverviewDialog : Dialog
 	{
+		// Seconds between two reads of an unmet requirement while the dialog is open.
+		private const float PollInterval = 1f;
+
 		[SerializeField]
 		private BeltSprites m_GradientImages;
 
@@ -37,6 +42,14 @@
 		private Text m_TxtSummary;
 
 		private Text m_TxtCost;
+
+		private GateNode m_Gate;
+
+		// The count and success on display. Kept apart from the RequirementStatus they came from,
+		// since the requirement may reuse that object.
+		private object m_ShownCount;
+
+		private bool m_ShownSuccess;
 
 		public event Action SkipGate = new Action(() => {
 		});
@@ -76,6 +89,9 @@
 
 		public void Initialise(GateNode gate)
 		{
+			// A poll left over from an earlier gate must not run alongside the new one.
+			base.CancelInvoke("PollGate");
+			this.m_Gate = gate;
 			GateNodeRequirement requirement = gate.Requirement;
 			// Status comes from Update, and its Success decides which buttons are shown.
 			RequirementStatus requirementStatus = requirement.Update(null);
@@ -86,25 +102,68 @@
 				// leaves every root hidden.
 				typeRoot.Value.SetActive<RectTransform>(typeRoot.Key == type);
 			}
-			this.m_TxtProgress.LocaliseText("dialog-gate-progress", new object[] { requirementStatus.Count, requirement.Max });
-			// N0 groups thousands without decimals; 1500 becomes 1,500 under an English culture.
-			this.m_TxtCost.text = gate.Cost.Price.ToString("N0");
-			this.m_TxtSummary.text = requirement.Summary;
-			// A met requirement shows only Continue; an unmet one shows Cancel and Skip, whose
-			// cost text was set above.
-			this.m_BtnPrimary.SetActive(requirementStatus.Success);
-			this.m_BtnCancel.SetActive(!requirementStatus.Success);
-			this.m_BtnSkip.SetActive(!requirementStatus.Success);
+			this.ShowStatus(requirementStatus);
 			if (type == GateType.Discipline)
 			{
 				DisciplineBelt belt = requirement.Belt;
 				this.m_ImgBg.sprite = this.m_GradientImages.GetImage(belt);
 				this.m_ImgBelt.sprite = this.m_BeltImages.GetImage(belt);
 			}
+			if (!this.m_ShownSuccess)
+			{
+				base.InvokeRepeating("PollGate", PollInterval, PollInterval);
+			}
+		}
+
+		private void ShowStatus(RequirementStatus requirementStatus)
+		{
+			GateNodeRequirement requirement = this.m_Gate.Requirement;
+			this.m_ShownCount = requirementStatus.Count;
+			this.m_ShownSuccess = requirementStatus.Success;
+			this.m_TxtProgress.LocaliseText("dialog-gate-progress", new object[] { requirementStatus.Count, requirement.Max });
+			// N0 groups thousands without decimals; 1500 becomes 1,500 under an English culture.
+			this.m_TxtCost.text = this.m_Gate.Cost.Price.ToString("N0");
+			this.m_TxtSummary.text = requirement.Summary;
+			// A met requirement shows only Continue; an unmet one shows Cancel and Skip, whose
+			// cost text was set above.
+			this.m_BtnPrimary.SetActive(this.m_ShownSuccess);
+			this.m_BtnCancel.SetActive(!this.m_ShownSuccess);
+			this.m_BtnSkip.SetActive(!this.m_ShownSuccess);
+			if (this.m_ShownSuccess)
+			{
+				// Nothing left to wait for, and Continue should not disappear again.
+				base.CancelInvoke("PollGate");
+			}
+		}
+
+		// Reads the requirement again, redraws if it moved on, and returns whether it is met.
+		private bool RefreshStatus()
+		{
+			RequirementStatus requirementStatus = this.m_Gate.Requirement.Update(null);
+			if (requirementStatus.Success != this.m_ShownSuccess || !object.Equals(requirementStatus.Count, this.m_ShownCount))
+			{
+				this.ShowStatus(requirementStatus);
+			}
+			return requirementStatus.Success;
+		}
+
+		// Called by name through InvokeRepeating, which keeps running on an inactive object.
+		private void PollGate()
+		{
+			if (base.gameObject.activeInHierarchy)
+			{
+				this.RefreshStatus();
+			}
 		}
 
 		public void OnBtnSkip(Interaction eventData)
 		{
+			// The requirement may have been met since the last poll. RefreshStatus then brings up
+			// Continue, and there is nothing left to skip.
+			if (this.m_Gate != null && this.RefreshStatus())
+			{
+				return;
+			}
 			// SkipGate starts with an empty handler, so it has a target even with no subscribers.
 			this.SkipGate.AttemptInvoke();
 		}
